A person record can be a cli, forn, transp, func and vend at the same time, but each role lives in its own bool. Code that wants to know which roles a record carries, or whether it matches a chosen combination, has to spell out the flags by hand every time, and it is easy to miss one.

Let callers read those five roles from a record as one combinable value, and ask whether it has any, or all, of a given set. Asking about no roles should answer no. The existing flags must keep working exactly as they do.

The header comment already states the idea this rests on: cli, forn, transp, func and vend are independent flags, and one record may carry several roles at once. The class stops there, though. Each role is a separate auto property, and nothing brings them together, so the idea of a set of roles exists only in prose.

The flags are also scattered. func, forn and transp sit together after importada, vend comes later beside empEmit, and cli is further down between pessoaContato and nomeMunicipio. Someone writing a condition over roles has to know all three spots. Leaving out a flag in such a condition compiles cleanly and simply gives a wrong answer for some people, which is the kind of slip I want the model itself to prevent.

I want a value that can stand for a set of roles, so a flags enum fits: PapelPessoa with Nenhum as 0 and Cli, Forn, Transp, Func and Vend as 1, 2, 4, 8 and 16. ObterPapeis builds that value from the current bools. Two questions then follow from it: TemAlgumPapel for at least one of a set, and TemTodosPapeis for the whole set. Both go through ObterPapeis, so the mapping from flag to role is written once.

A list of role names would be the other obvious shape, but strings can be mistyped and combining them needs set operations at each call. A single enum without combinable bits would be worse, because it would suggest that a record has one role, which contradicts the header. I also decide against turning the bools into views over a stored enum. That would make the enum the source of truth and touch properties that other code probably binds to or fills by name, for no gain to the person asking the question.

Take a record with cli and forn true and the other three false. Today the caller has two true values and three false ones, and to ask whether the person is a forn or a transp it must write that test itself. With the new members ObterPapeis gives 1 plus 2, so 3, which is Cli combined with Forn. TemAlgumPapel with Forn and Transp compares 3 against 6, finds the shared bit 2, and answers true. TemTodosPapeis with the same argument also gets 2, which is not 6, and answers false.

The empty set needs a deliberate decision. A plain mask comparison for all roles would say true for Nenhum, since 0 equals 0, and a filter with nothing selected would then match everybody. The any question naturally gives false for the same input. I prefer the two to agree, so TemTodosPapeis tests for Nenhum first and answers false. A new record, whose bools all start false, therefore reports Nenhum and fails both questions whatever is passed.

Not every bool on the record becomes a role. cont sits right beside transp, and empEmit right beside vend, yet the header does not name either as a role. Their names alone do not tell me enough to publish them as one, so I keep to the five that the file itself calls roles and say so in the comments next to those flags. If one of them turns out to belong, it can take the next free bit without disturbing the existing values.

I make these methods rather than read-only properties on purpose. A model made of plain properties is probably serialised or mapped by property somewhere, and a computed property could turn up there as an extra field. Methods stay out of that. The result is also computed on each call, so it follows the flags whenever they change and there is no second copy to fall out of step. The enum is nested in the class, which keeps it next to the flags it mirrors and avoids taking a name in the shared namespace.

Nothing that exists changes shape. The five flags keep their names, types and accessors, and the remaining work around them is comments: the header should mention the combined view, and the flags should say that they feed it, so that whoever adds a role later knows there is a mapping to extend. The enum needs only the Flags attribute from System, which the file already imports.

Tests should pin the mapping one flag at a time: set only vend and expect Vend, and likewise for the other four, because a swapped pair is the likeliest mistake. Beyond that I would check all five together, which gives 31, a record with only cont and empEmit set, which gives Nenhum, the any and all answers for the cli and forn example, and Nenhum passed to both questions. One more check should clear a flag after a first read and confirm that the next read reflects it.

@@ -1,7 +1,8 @@
 /*
  * Holds one person record as a flat object with address, tax, credit, access and NF-e settings.
  * Independent bool flags such as cli, forn, transp, func and vend let one record carry several
- * roles at once. A list of PessoaProdutosLocal hangs off the record.
+ * roles at once, and ObterPapeis reads those five back as one PapelPessoa value. A list of
+ * PessoaProdutosLocal hangs off the record.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 {
     public class PessoaLocal
     {
+        /// <summary>
+        /// Roles a record can carry, as bits that can be combined. Each one mirrors the bool flag
+        /// of the same name. Other flags, such as cont and empEmit, have no entry here.
+        /// </summary>
+        [Flags]
+        public enum PapelPessoa
+        {
+            Nenhum = 0,
+            Cli = 1,
+            Forn = 2,
+            Transp = 4,
+            Func = 8,
+            Vend = 16
+        }
+
         /// <summary>
         /// Only listaProdutos is initialised, so a new instance starts with an empty list rather
         /// than null. Every other reference member starts null, and value members start at their
@@ -85,12 +101,18 @@
         public string idEstrangeiro { get; set; }
         public string iest { get; set; }
         public bool importada { get; set; }
+        /// <summary>
+        /// func, forn and transp are role flags read by ObterPapeis. cont is not one of them.
+        /// </summary>
         public bool func { get; set; }
         public bool forn { get; set; }
         public bool transp { get; set; }
         public bool cont { get; set; }
         public string whatsMessenger { get; set; }
         public bool empEmit { get; set; }
+        /// <summary>
+        /// Role flag read by ObterPapeis. empEmit is not one.
+        /// </summary>
         public bool vend { get; set; }
         /// <summary>
         /// cartaoAcesso, usuarioAcesso and senhaAcesso are plain strings with no handling in this
@@ -116,7 +138,47 @@
         public string nomeFantasia { get; set; }
         public string inscricaoMunicipal { get; set; }
         public string pessoaContato { get; set; }
+        /// <summary>
+        /// Role flag read by ObterPapeis.
+        /// </summary>
         public bool cli { get; set; }
+
+        /// <summary>
+        /// Combines the role flags into one value, computed on each call. Gives Nenhum when none
+        /// of them is set.
+        /// </summary>
+        public PapelPessoa ObterPapeis()
+        {
+            PapelPessoa papeis = PapelPessoa.Nenhum;
+            if (this.cli)
+                papeis |= PapelPessoa.Cli;
+            if (this.forn)
+                papeis |= PapelPessoa.Forn;
+            if (this.transp)
+                papeis |= PapelPessoa.Transp;
+            if (this.func)
+                papeis |= PapelPessoa.Func;
+            if (this.vend)
+                papeis |= PapelPessoa.Vend;
+            return papeis;
+        }
+
+        /// <summary>
+        /// True when the record has at least one of the given roles. Nenhum gives false.
+        /// </summary>
+        public bool TemAlgumPapel(PapelPessoa papeis)
+        {
+            return (this.ObterPapeis() & papeis) != PapelPessoa.Nenhum;
+        }
+
+        /// <summary>
+        /// True when the record has every one of the given roles. Nenhum gives false.
+        /// </summary>
+        public bool TemTodosPapeis(PapelPessoa papeis)
+        {
+            return papeis != PapelPessoa.Nenhum && (this.ObterPapeis() & papeis) == papeis;
+        }
+
         public string nomeMunicipio { get; set; }
         public string nomeUF { get; set; }
         public string nomePais { get; set; }
